When a preset CSV is converted, a header column is tied to an input field by number only if its name also equals the field's name. If an input has been renamed since the CSV was written, its column is ignored despite the matching number. Such a column should still be recognised when its number points to one column only. Exact matches must keep priority, and ambiguous numbers should stay unmatched.

For each field, the loop walks the header cells and accepts a cell in two cases: the converted ID and the name both equal the field's, or the cell has no number and its name equals the field type. The first accepted cell supplies FieldIndex, IsSearchKey and IsEditable. If no cell is accepted, the field keeps whatever the clone holds. So a name that differs by one character discards a column whose number identifies the field. The cloned index probably reflects the new field order rather than the CSV, so the values read for that field may be missing or come from another column. What the clone holds there still has to be checked.

I keep the existing condition as the first choice and add a weaker candidate beside it. While scanning, I remember any numbered cell whose converted ID equals the field's ID and count how many there are. Only when the scan ends without an exact match, and the count is exactly one, do I use that cell. Simply dropping the name comparison would be shorter, but then a same-numbered cell further left could win over the exact one further right, which would change files that convert correctly today. Normalising names before comparing them would cover spelling variants but not a real rename.

Take a field named "Part" whose ID is what number 0002 converts to, and a header with "SE[0002]Parts" at index 1 and no other cell with that ID. Under the present lines the names differ and the number is not empty, so neither half of the condition holds and the field keeps its cloned values. Under the new lines the cell is the only candidate, so FieldIndex becomes 1 and both flags come from that cell's own text. If the header also has "SE[0002]Part" at index 3, the exact match gives 3 both before and after.

The empty number needs care. "E[]Cut" has no number, and I don't want to rely on what ConvertInputItemObjectID returns for it, so the fallback requires a non-empty sNo. Cells of that kind still match only through the field type. Two cells that share an ID but both carry other names leave the count at two, and the field stays as it is now, because picking one would be a guess. One risk remains: if an input was deleted and its number reused for something unrelated, the old column now feeds the new input. I accept that, since the number is the strongest identity the header offers.

Layout and sort conversion both call ConvertPresetFile, which probably reaches this mapping, so both should benefit without any signature changing. Tests should pin down a renamed single column including its two flags, an exact match placed to the right of a same-numbered cell, two renamed cells with one number, and the unnumbered "E[]Cut" column. The comment above the loop also has to describe the fallback, as its last sentence would otherwise be incomplete.

@@ -557,8 +557,13 @@
                 // wins. A cell matches when both its converted ID and its name equal the field's,
                 // or when it has no bracket number and its name equals the field type name.
                 // Example: "E[]Cut" has an empty number and the name CutQuantity, so it matches
-                // the CutQuantity field as an editable, non-key column. Fields with no matching
-                // cell keep their cloned values.
+                // the CutQuantity field as an editable, non-key column. When no cell matches in
+                // this way, a cell with the field's ID but another name is used, provided it is
+                // the only cell with that ID. This covers inputs renamed after the CSV was
+                // written. Fields still without a cell keep their cloned values.
+                int nMatchIndex = -1;
+                int nSameIDIndex = -1;
+                int nSameIDCount = 0;
                 for (int i = 0; i <= sArrayFileData.GetUpperBound(0); i++)
                 {
                     ReferenceLocationTypes eReferenceLocation = HasGlovalValue(sArrayFileData[i]);
@@ -567,11 +572,26 @@
                     string sValueName = GetValuesName(sArrayFileData[i]);
                     if ((sID == sConvertID && sName == sValueName) || (sNo == string.Empty && sFieldType == sValueName))
                     {
-                        oFieldSettings.FieldIndex = i;
-                        oFieldSettings.IsSearchKey = HasSearchKey(sArrayFileData[i]);
-                        oFieldSettings.IsEditable = HasEditable(sArrayFileData[i]);
+                        nMatchIndex = i;
                         break;
                     }
+                    // Cells without a number are never candidates for the match by ID alone.
+                    if (sNo != string.Empty && sID == sConvertID)
+                    {
+                        nSameIDIndex = i;
+                        nSameIDCount++;
+                    }
+                }
+
+                if (nMatchIndex < 0 && nSameIDCount == 1)
+                {
+                    nMatchIndex = nSameIDIndex;
+                }
+                if (0 <= nMatchIndex)
+                {
+                    oFieldSettings.FieldIndex = nMatchIndex;
+                    oFieldSettings.IsSearchKey = HasSearchKey(sArrayFileData[nMatchIndex]);
+                    oFieldSettings.IsEditable = HasEditable(sArrayFileData[nMatchIndex]);
                 }
             }
             return oOldFieldSettings;
